Creating an insignia does more work than it needs to. Every call scans the whole item table to find the insignia types for a playerclass. Every random skill or spell draw scans the whole skill or spell table to find what that class can learn. Loot generation and the minor-insignia reward can make many insignias in a row, so these full passes repeat over data that does not change between calls.

Make these lookups cheap after the first use. Results must stay exactly the same: the same candidates in the same order, the same random draws, the same fallback and warning.

Two lookups in the insignia builder do a linear scan on every call. insignia_itemid_for walks all of item_ref.itemtypes whenever the spec carries no explicit insigniaitemID. It collects every insignia allowed for exactly one playerclass, plus the subset allowed for the requested class. random_skillspell_for_class walks all of skill_ref.skills_data or spell_ref.spells_data. It keeps entries whose group is not "none" and whose maxlevel_by_playerclass for the class is above 0, or keeps all of them when the class id is -1. Both produce a fresh list, then take one Random.Range index from it.

The inputs to both scans are reference tables. A single insignia can hit random_skillspell_for_class several times: once per skill or spell wish whose id is negative or "random", and twice when a spell draw for a class without spells falls back to skills. A batch of loot repeats all of this per item. The lists come out identical each time for the same class, so the repeated passes are pure waste.

My plan is to compute each list once and keep it. For insignias I build two tables from a single pass over the item table. The first is a dictionary from the one allowed class to the item ids of insignias allowed only for that class. The second is the flat list of every single-class insignia, which serves as the fallback. Both keep item-table order. A single-class type matches Contains(shortclass) exactly when its only entry equals shortclass, so a dictionary hit returns the same list the old loop built. A class with no entry falls through to the flat list, after the same warning when the class is not "any". That is exactly the old Count == 0 branch. No dictionary list is ever empty, because a list is created only when its first id is added. The fallback still throws on an empty item table, which keeps the comment about the index lookup true.

For skills and spells I key the cache by class id rather than by short name. Every unknown name and "any" collapse to -1 through IndexOf, so they share one unfiltered list instead of each caching a copy. There is one dictionary for skills and one for spells. On a miss I run the same loop as today, indented one level deeper, and store its result. On a hit I reuse the stored list. An empty list is cached too, so a class without spells keeps getting -1 cheaply, and the spell-to-skill fallback in create_insignia still works.

I considered building everything eagerly in initiate_my_stuff, next to initiate_instrument_powers. But that method only fetches components and sets up the instrument powers. I cannot be sure the item, skill and spell tables are already filled when it runs, so an eager build risks caching empty lists for good. Building lazily on first use matches when the old code read the tables. initiate_my_stuff then only resets the caches: it sets the insignia tables to null and creates empty dictionaries for skills and spells. Running it again therefore also rebuilds everything from the current data, which keeps a sensible refresh point.

Random draws must not shift. The cached lists hold the same ids in the same ascending order as the old per-call lists. The code still calls Random.Range(0, candidates.Count) exactly once per pick, and only when the old code did. So a seeded run produces the same items. Nobody mutates the cached lists: callers only index into them, and the list handed back as fallback is never added to.

Take give_minor_insignia as an example. Its spec asks for class "any", which is not in names_for_playerclasses, so shortclass stays "any". Today the builder scans the whole item table, finds no "any" match (assuming no single-class insignia names "any"), and picks from every single-class insignia without a warning. With the change, the first such call builds the tables once. Later calls do one dictionary lookup that misses, then pick from single_class_insignia with the same index. Suppose the picked type allows only "ge". The "random" wish then needs a random skill or spell for "ge". Today that is a full pass over skills_data or spells_data. Now it is one pass for "ge"'s class id on first use and a dictionary hit from then on. The chosen id is the same, given the same random state.

There is one edge worth noting. If an insignia type listed "any" as its single allowed class, the old Contains("any") would match it, and the new dictionary would hold it under "any". The two stay consistent there as well. Null class names cannot come through shortclass, because it is still built as string.Empty plus the spec's class.

A test should create insignias for each playerclass and for "any" with a fixed Random seed, both before and after the change, and compare item_ID, boosts and price. It should also check that a class with no insignia logs the warning once per call, not once per build. A class with no learnable spells should still receive a skill boost.

The only other pieces needed are four fields and a small build method placed beside insignia_itemid_for. No public signature changes. InventoryScreenHandler and WorldInput.Init obtain the component and call it as before.

@@ -17,6 +17,13 @@
     Dictionary<int, List<Itemclass.insignia_boosts>> base_instrument_powers;
     //the small extra effects of "any_small", "any_med" and "any_big" boost wishes
     List<string> other_boost_types;
+    //single-class insignia item ids by the one playerclass they allow, built on first use
+    Dictionary<string, List<int>> insignia_by_class;
+    //every single-class insignia item id, in item table order, built on first use
+    List<int> single_class_insignia;
+    //skills and spells a playerclass can learn, by class id (-1 for no class filter), built on first use
+    Dictionary<int, List<int>> skill_candidates_by_class;
+    Dictionary<int, List<int>> spell_candidates_by_class;
 
     public Itemclass create_insignia(Insignialootclass the_specs, bool all_boosts_at_max)
     {
@@ -157,30 +164,42 @@
         {
             shortclass = game_data.shortnames_for_playerclasses[game_data.names_for_playerclasses.IndexOf(shortclass)];
         }
-        List<int> candidates = new List<int>();
-        List<int> any_class_insignia = new List<int>();
-        for (int i = 0; i < item_ref.itemtypes.Count; i++)
-        {
-            if (item_ref.itemtypes[i].itemclass.Equals("insignia") && item_ref.itemtypes[i].itemclassesallowed.Count == 1)
-            {
-                any_class_insignia.Add(i);
-                if (item_ref.itemtypes[i].itemclassesallowed.Contains(shortclass))
-                {
-                    candidates.Add(i);
-                }
-            }
-        }
+        if (single_class_insignia == null)
+        {
+            build_insignia_tables();
+        }
+        List<int> candidates;
         // Falls back to every single-class insignia. The item table must hold at least one, or the
         // index lookup below throws.
-        if (candidates.Count == 0)
+        if (!insignia_by_class.TryGetValue(shortclass, out candidates))
         {
             if (!shortclass.Equals("any"))
             {
                 Debug.LogWarning("no insignia for playerclass " + the_specs.insigniaclass + ". using any.");
             }
-            candidates = any_class_insignia;
+            candidates = single_class_insignia;
         }
         return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    //one pass over the item table for the single-class insignia, kept in item table order
+    void build_insignia_tables()
+    {
+        insignia_by_class = new Dictionary<string, List<int>>();
+        single_class_insignia = new List<int>();
+        for (int i = 0; i < item_ref.itemtypes.Count; i++)
+        {
+            if (item_ref.itemtypes[i].itemclass.Equals("insignia") && item_ref.itemtypes[i].itemclassesallowed.Count == 1)
+            {
+                single_class_insignia.Add(i);
+                string onlyclass = item_ref.itemtypes[i].itemclassesallowed[0];
+                if (!insignia_by_class.ContainsKey(onlyclass))
+                {
+                    insignia_by_class[onlyclass] = new List<int>();
+                }
+                insignia_by_class[onlyclass].Add(i);
+            }
+        }
     }
 
     //a skill or spell that the playerclass can learn at all
@@ -188,30 +207,37 @@
     {
         // An unknown class or "any" gives -1, which turns off the class filter. Index 0 and
         // entries in group "none" are skipped, and a class qualifies when its max level is above
-        // 0. Returns -1 when nothing qualifies.
+        // 0. Returns -1 when nothing qualifies. The list for each class id is built once and reused.
         int classid = game_data.shortnames_for_playerclasses.IndexOf(shortclass);
-        List<int> candidates = new List<int>();
-        if (skillorspell.Equals("skill"))
-        {
-            for (int i = 1; i < skill_ref.skills_data.Count; i++)
-            {
-                List<int> caps = skill_ref.skills_data[i].maxlevel_by_playerclass;
-                if (!skill_ref.skills_data[i].skillgroup.Equals("none") && (classid < 0 || caps[classid] > 0))
-                {
-                    candidates.Add(i);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i < spell_ref.spells_data.Count; i++)
-            {
-                List<int> caps = spell_ref.spells_data[i].maxlevel_by_playerclass;
-                if (!spell_ref.spells_data[i].spellgroup.Equals("none") && (classid < 0 || caps[classid] > 0))
-                {
-                    candidates.Add(i);
-                }
-            }
+        bool skills = skillorspell.Equals("skill");
+        Dictionary<int, List<int>> table = skills ? skill_candidates_by_class : spell_candidates_by_class;
+        List<int> candidates;
+        if (!table.TryGetValue(classid, out candidates))
+        {
+            candidates = new List<int>();
+            if (skills)
+            {
+                for (int i = 1; i < skill_ref.skills_data.Count; i++)
+                {
+                    List<int> caps = skill_ref.skills_data[i].maxlevel_by_playerclass;
+                    if (!skill_ref.skills_data[i].skillgroup.Equals("none") && (classid < 0 || caps[classid] > 0))
+                    {
+                        candidates.Add(i);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 1; i < spell_ref.spells_data.Count; i++)
+                {
+                    List<int> caps = spell_ref.spells_data[i].maxlevel_by_playerclass;
+                    if (!spell_ref.spells_data[i].spellgroup.Equals("none") && (classid < 0 || caps[classid] > 0))
+                    {
+                        candidates.Add(i);
+                    }
+                }
+            }
+            table[classid] = candidates;
         }
         if (candidates.Count == 0)
         {
@@ -301,5 +327,10 @@
         spell_ref = DM.GetComponent<SpellReferencer>();
         game_data = DM.GetComponent<Gamedata>();
         initiate_instrument_powers();
+        //the lookup tables are rebuilt from the current data on their next use
+        insignia_by_class = null;
+        single_class_insignia = null;
+        skill_candidates_by_class = new Dictionary<int, List<int>>();
+        spell_candidates_by_class = new Dictionary<int, List<int>>();
     }
 }
